The bolt group calculator accepts input that describes no real connection: zero or negative row and column counts, a zero or negative spacing between several bolts, and eccentricities, angles or spacings that are NaN or infinite. Nothing complains, and a C or C1 factor that is not a finite number goes straight back to the design check. Such input should be refused where it is given, with a message naming the offending quantity, and an unusable factor should be reported together with the bolt group that produced it. Valid groups, including single rows or columns with zero spacing, must keep working.

The constructor takes four numbers and copies them into fields without looking at them. The comment just below says the engine starts empty and bolts are added on the first factor request, so nothing goes wrong at construction even when the geometry is nonsense. Whatever trouble follows appears later, in a call that mentions neither rows, columns nor spacing.

The two factor methods have the same gap at the other end. Each one updates the engine data and returns what the engine hands back, unchecked. If that number is NaN, the caller receives NaN. This matters more in a design check than elsewhere, because every ordered comparison with NaN is false: a test of the form "demand greater than capacity" does not fire, and a failed calculation can read as a pass.

The setters look as if they filter input, but their test is only about small changes. Take ForceAngle on a fresh object, where the field is 0, and assign double.NaN. The present lines compute Math.Abs(0 - NaN), which is NaN, and NaN < MathEx.ZERO is false, so the early return is skipped and NaN is stored. An infinite value gets through as well, since the difference is infinite and not below the tolerance.

With the check in front, the same assignment throws an ArgumentOutOfRangeException whose parameter name is ForceAngle and whose message starts with "ForceAngle must be a finite number." The check runs before the comparison and the assignment, so the previous angle stays in place and the cached engine state is not invalidated. A caller that catches the exception still holds a usable calculator.

For geometry, consider nrow 3, ncol 2, spaH 0 and spaV 80. Today all four values are stored and the object looks healthy, although the two columns lie on top of each other. Under the new lines the column count passes, then spaH is tested against ncol; 2 is more than 1 and 0 is not greater than zero, so construction stops with "spaH must be greater than zero for 2 bolts in line."

The case next to it must not break. With nrow 3, ncol 1, spaH 0 and spaV 80 there is no distance between columns to speak of, and zero is the natural thing to pass. The spacing check therefore takes the count in that direction and only demands a positive value when the count exceeds one. A flat rule that both spacings must be positive would be shorter, but it would refuse ordinary single-column connections.

A NaN or infinite spacing is a different matter, and I refuse it even for a single row or column. Zero times NaN is still NaN, so if the spacing is multiplied by a column index, as a bolt grid probably does, the very first bolt already has no valid position. There is no layout for which such a value is meaningful, so the finiteness test comes before the count is considered.

For the counts I require at least one row and one column. A count of zero means there is no bolt to carry anything, and a negative count means nothing at all. I considered treating an empty group as having a factor of zero, but that would be a design decision hidden in a helper class, and the value would look like a computed one. Refusing it leaves that choice with the code that knows whether bolts are expected.

Input checks alone do not cover everything. A single bolt with a nonzero DistXCgP passes all of them, yet one bolt has no lever arm to resist the moment. What the engine gives there still has to be checked; it may be a legitimate zero. I do not want to reject the combination on a guess, so the finished factor is tested instead, and only a value that is NaN or infinite is treated as a failure.

That failure is an InvalidOperationException rather than an argument exception, because the factor methods take no arguments and the fault lies in the combined state of the object. The message carries the factor name, the value the engine returned, the rows and columns, both spacings, DistXCgP and ForceAngle in radians. Those are all the quantities this class lets a caller set, so the case can be repeated from the message alone.

I prefer an exception to substituting a default. Returning zero for a bad C factor would look conservative, but it would hide the reason, and for C1 there is no equally obvious safe number: 1 is the value the documentation reserves for a load through the centroid. Returning NaN with a separate status flag would depend on every caller remembering to look at the flag, which is the present weakness under another name.

The argument exceptions from the setters use the property names, not the generic word "value", because DistXCgP and ForceAngle are assigned on the same object and a message about "value" would not tell them apart. The constructor uses its own parameter names. The finiteness test is spelled with double.IsNaN and double.IsInfinity, which exist on every framework version this code might target.

Callers notice this only for input or results that are unusable. The beam shear and bolt design code constructs the calculator from nrow, ncol, spaH and spaV and returns BoltGroupCFactor directly, so an exception from here goes up through that path. Whether something above turns it into a readable report, and whether any path deliberately asks for a group with no bolts, still has to be checked. The signatures stay the same, and a finite factor is returned exactly as the engine gives it.

Tests should pin the boundaries: counts of 0 and -1 refused and 1 accepted; zero spacing refused for two in line and accepted for one; NaN spacing refused even for one; NaN and both infinities refused by each property, with the earlier value still readable afterwards. An ordinary group such as 3 rows by 2 columns should give the same C and C1 as before. The factor check is harder to reach from outside, since it needs a finite input for which the engine yields a non-finite number.

@@ -49,8 +49,64 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure that the bolt group has at least one bolt in the given direction
+        /// </summary>
+        static int CheckBoltCount(int Value, string Name)
+        {
+            if (Value < 1)
+                throw new ArgumentOutOfRangeException(Name, Value,
+                    "A bolt group needs at least one row and one column of bolts.");
+
+            return Value;
+        }
+
+        /// <summary>
+        /// Makes sure that the value is neither NaN nor infinite
+        /// </summary>
+        static double CheckFinite(double Value, string Name)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+                throw new ArgumentOutOfRangeException(Name, Value, Name + " must be a finite number.");
+
+            return Value;
+        }
+
+        /// <summary>
+        /// Makes sure that the spacing keeps the bolts of one direction apart
+        /// </summary>
+        static double CheckSpacing(double Value, int Count, string Name)
+        {
+            CheckFinite(Value, Name);
+
+            // A single row or column has no neighbour to keep a distance from, so its spacing may
+            // be zero.
+            if (Count > 1 && Value <= 0.0)
+                throw new ArgumentOutOfRangeException(Name, Value,
+                    string.Format("{0} must be greater than zero for {1} bolts in line.", Name, Count));
+
+            return Value;
+        }
+
+        /// <summary>
+        /// Makes sure that the engine found a usable factor. NaN must not reach a design check,
+        /// where every comparison with it is false.
+        /// </summary>
+        double CheckFactor(double Factor, string FactorName)
+        {
+            if (!double.IsNaN(Factor) && !double.IsInfinity(Factor)) return Factor;
+
+            throw new InvalidOperationException(string.Format(
+                "The {0} factor cannot be determined: the bolt group engine returned {1} for " +
+                "{2} rows x {3} columns, spaH = {4}, spaV = {5}, DistXCgP = {6}, ForceAngle = {7} rad.",
+                FactorName, Factor, m_nrow, m_ncol, m_spaH, m_spaV, FDistXCgP, FForceAngle));
+        }
+
         void SetDistXCgP(double Value)
         {
+            // Checked first: NaN would pass the comparison below and be stored.
+            CheckFinite(Value, nameof(DistXCgP));
+
             // Changes smaller than MathEx.ZERO are ignored, so the engine is not rebuilt for
             // rounding noise.
             if (Math.Abs(FDistXCgP - Value) < MathEx.ZERO) return;
@@ -61,6 +117,8 @@
 
         void SetForceAngle(double Value)
         {
+            CheckFinite(Value, nameof(ForceAngle));
+
             if (Math.Abs(FForceAngle - Value) < MathEx.ZERO) return;
 
             FForceAngle = Value;
@@ -90,12 +148,20 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates a calculator for a rectangular bolt group
+        /// </summary>
+        /// <param name="nrow">Number of bolt rows, at least 1</param>
+        /// <param name="ncol">Number of bolt columns, at least 1</param>
+        /// <param name="spaH">Spacing of the columns, greater than zero if there are several</param>
+        /// <param name="spaV">Spacing of the rows, greater than zero if there are several</param>
+        /// <exception cref="ArgumentOutOfRangeException">The values describe no real bolt group</exception>
         public TBoltGroupCalculator(int nrow, int ncol, double spaH, double spaV)
         {
-            m_nrow = nrow;
-            m_ncol = ncol;
-            m_spaH = spaH;
-            m_spaV = spaV;
+            m_nrow = CheckBoltCount(nrow, nameof(nrow));
+            m_ncol = CheckBoltCount(ncol, nameof(ncol));
+            m_spaH = CheckSpacing(spaH, ncol, nameof(spaH));
+            m_spaV = CheckSpacing(spaV, nrow, nameof(spaV));
 
             // The engine starts empty and FEngineDataValid is false, so bolts are added on the
             // first factor request.
@@ -106,12 +172,13 @@
         /// <summary>
         /// Retrieve C factor based on calculations of critical bolt group eccentricity
         /// </summary>
+        /// <exception cref="InvalidOperationException">The engine returned no finite factor</exception>
         public double BoltGroupCFactor()
         {
             //Update Eccentric Force Vector
             UpdateEngineData();
 
-            return FBoltGroupEngine.GetBoltGroupShearCapacity();
+            return CheckFactor(FBoltGroupEngine.GetBoltGroupShearCapacity(), "C");
         }
 
         /// <summary>
@@ -119,12 +186,13 @@
         /// If the shear load passes through the centroid of the bolt group, the value of
         /// C₁ shall be taken as 1 for all yield strength cases.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The engine returned no finite factor</exception>
         public double BoltGroupC1Factor()
         {
             //Update Eccentric Force Vector
             UpdateEngineData();
 
-            return FBoltGroupEngine.GetC1Factor();
+            return CheckFactor(FBoltGroupEngine.GetC1Factor(), "C1");
         }
 
         /// <summary>
@@ -140,11 +208,13 @@
         /// <summary>
         /// CgP eccentricity from the bolt group centroid(cg)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite</exception>
         public double DistXCgP { get { return FDistXCgP; } set { SetDistXCgP(value); } }
 
         /// <summary>
         /// Angle of the force defined in [rad]
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite</exception>
         public double ForceAngle { get { return FForceAngle; } set { SetForceAngle(value); } }
         #endregion
     }
